Two fingers that pinch to zoom almost never move in a perfectly straight line, and today every small rotation between them is reported as a twist, so a zoom can also turn the camera slightly. Let whoever sets up the touch input choose an angle in degrees that the fingers must turn before any twist is reported. Until then there should be no twist input. Once it is passed, only the rotation beyond it should count, and twisting should stay free until the fingers lift. The default is zero, which behaves as now; negative values count as zero.

The twist handler stores `gesture.twistAngle` in `Twist` as it arrives, whatever its size. Two fingers closing in a pinch nearly always turn a little around each other, so a gesture meant only as a zoom probably delivers a stream of small angles as well. A consumer of `Twist` has no means of telling those from a deliberate turn, because each value covers just one gesture update.

The first thing I consider is ignoring each update whose angle is small. That fails for exactly the gesture I want to keep: a slow, deliberate twist also arrives as small angles, and it would never register. What separates jitter from intent is the total rotation over the gesture, so I need to sum the angles while they are held back and compare the sum with the dead zone. The sum is signed, which lets jitter in opposite directions cancel out.

That sum has to live in this class. The header says the consumer reads the values and calls `Use`, which clears them until the next gesture event, so a consumer sees separate pieces of the rotation and would have to rebuild the gesture's extent for itself. It also means the sum must not be among the things `Use` clears, otherwise it would restart after every read and a slow twist would again never get through. I keep it in its own field, with a comment to that effect.

With `TwistDeadZone` at 8, take updates of 3, 3 and 4 degrees. At present `Twist` becomes 3, then 3, then 4. With the dead zone, the sums are 3, 6 and 10, so `Twist` is null, null and then 2. A following update of 1 gives 1, since the gesture is now unlocked. Jitter of 2, -1.5 and 1 sums to 1.5 and stays null throughout, where today all three values reach the consumer. Turning the other way, -5 and -5 give null and then -2.

On the crossing update I report only the part beyond the dead zone. Reporting the whole sum would make the camera jump by 10 degrees in that example, and reporting the raw 4 would count rotation that was still inside the zone. After unlocking, angles pass through unchanged, so turning back towards the start does not fall into the zone again halfway through a twist.

The default has to leave existing users alone. The camera controller builds this provider with no arguments, so I add a property that starts at 0 and leave construction as it is. At 0 the first update always unlocks: an angle of 3 gives an excess of 3 and is reported as 3, and an angle of 0 is still reported as 0. The setter raises negative values to 0, because a negative zone would otherwise add rotation to the crossing update. While a twist is held back I set `Twist` to null, which already means no fresh input, so consumers have no new state to learn. The existing twist log line is then reached only for values that are actually reported.

The held-back sum and the unlocked state belong to one two-finger gesture, so both reset where `OnTouchUp2Fingers` already clears `Twist` and `Pinch`. They also reset in `Disable`, since the handlers are detached there and a lift that happens afterwards would go unnoticed. Whether EasyTouch raises the two-finger lift when a third finger interrupts the gesture still has to be checked; if it does not, the next twist could start already unlocked, which is no worse than today's behaviour.

Tests should pin the default passing 3 and 0 through untouched, the sequence above at 8, the negative direction, and jitter staying null. They should also call `Use` between updates and see the sum survive, and check that a lift or a `Disable` makes the next gesture start held back again. The header comment needs a sentence too, because twists no longer fill `Twist` unconditionally.

@@ -3,7 +3,8 @@
  * Delta, pinches fill Pinch, and twists fill Twist. A null value means there is no fresh input,
  * and gestures that started over UI produce null. The consumer reads the values and calls Use,
  * which clears them until the next gesture event; ending a swipe or lifting two fingers clears the
- * matching values too.
+ * matching values too. A TwistDeadZone above zero holds twists back until the fingers have turned
+ * that far.
  */
 using HedgehogTeam.EasyTouch;
 using GARBEZO;
@@ -38,6 +39,8 @@
             Delta = null;
             Pinch = 0;
             Twist = 0;
+            mHeldBackTwist = 0f;
+            mIsTwistUnlocked = false;
             IsEnabled = false;
         }
 
@@ -51,6 +54,22 @@
         public float? Pinch { get; private set; }
 
         public float? Twist { get; private set; }
+
+        private float mTwistDeadZone = 0f;
+
+        // Signed rotation of the current two-finger gesture inside the dead zone. Use must not clear it.
+        private float mHeldBackTwist = 0f;
+        private bool mIsTwistUnlocked = false;
+
+        /// <summary>
+        /// Degrees two fingers must turn before Twist is reported, so a pinch does not also rotate.
+        /// Zero reports every twist; negative values count as zero.
+        /// </summary>
+        public float TwistDeadZone
+        {
+            get => mTwistDeadZone;
+            set => mTwistDeadZone = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Clears the pending inputs so a consumer applies each gesture update once; StartPosition
@@ -112,12 +131,41 @@
                 return;
             }
 
-            Twist = gesture.twistAngle;
+            if (!TryPassTwistDeadZone(gesture.twistAngle, out float twist))
+            {
+                Twist = null;
+                return;
+            }
+
+            Twist = twist;
             D.I?.DebugFormat("twist {0}, {1}", Twist, gesture.deltaTime);
+        }
+
+        private bool TryPassTwistDeadZone(float twistAngle, out float twist)
+        {
+            twist = twistAngle;
+            if (mIsTwistUnlocked)
+            {
+                return true;
+            }
+
+            mHeldBackTwist += twistAngle;
+            float excess = Mathf.Abs(mHeldBackTwist) - mTwistDeadZone;
+            if (excess < 0f)
+            {
+                return false;
+            }
+
+            // Only the part beyond the dead zone counts, so the camera does not jump on crossing it.
+            twist = Mathf.Sign(mHeldBackTwist) * excess;
+            mIsTwistUnlocked = true;
+            return true;
         }
 
         private void OnTouchUp2Fingers(Gesture gesture)
         {
+            mHeldBackTwist = 0f;
+            mIsTwistUnlocked = false;
             Twist = null;
             Pinch = null;
         }
